The OnlineUserDataTest scene can give a wrong verdict on the server self-tests, or none. A failure that arrives after the quiet wait goes unnoticed and the logged pass stands. If one test throws while starting, the others never run. Failures counted before the scene is left early are never summed up. Changing the system clock also distorts the one-second wait. A contradicted pass should be withdrawn with an error, every test should get its start, tests that could not start should be named, and known failures reported on leaving. Ordinary pass and failure texts stay the same.

The self-test component judges four server tests purely by the log: it counts error, exception and assert lines, and when the log has been quiet for six game seconds and one real second it states a result. The tests report only failures, so silence is the only evidence of success. That makes the moment of judgement delicate, and the present code treats it as final when it is really a best guess.

The main hole is in Update. When both clocks are quiet it sets reported, unsubscribes onLog and logs either the pass or the error count. From then on nobody listens. A reply that takes longer than six seconds and logs nothing meanwhile looks exactly like success, and if it then fails, the error line lands below a pass that nothing corrects.

Take a last log line at game time 10 and a failure at game time 20. Under the present lines the pass is logged at about 16, onLog is gone, and the error at 20 changes nothing. What I want is the same pass at about 16, the error at 20 still counted, and at about 26 an error line saying that the self-tests failed with 1 errors and that the earlier pass does not hold.

Making the quiet period longer is the obvious alternative, but it only moves the boundary and makes every good run slower. Running the tests one after another would attribute failures better, yet it multiplies the waiting and changes what is being exercised, since they deliberately run at once. Continuing to listen after a pass costs nothing and keeps the first verdict at the same time as today.

The second hole is in Start. The four calls stand in a row with no protection, and the quiet clocks are set after the last. If NewUserTest throws before returning, FriendDataTest, SetDataTest and ConflictTest are never called. The engine probably logs the exception, so the verdict would likely be a failure with one error, but nothing says that three tests never ran. If the exception were not logged, quietSince would still be 0 and errors would be 0, and Update would announce that all four passed.

So each test gets its own guarded start. An exception is logged as an error with the test's name, the name is remembered, and the next test goes ahead. I pass each call as a lambda to a small helper, which works whatever the methods return. With NewUserTest throwing and the rest clean, the verdict becomes "failed with 1 errors (see above); could not start: NewUser". The remembered name also makes the run count as failing by itself, so that result does not hang solely on the log line being counted.

The third hole is leaving the scene early. OnDestroy only unsubscribes, so three errors counted two seconds before the scene goes away are never summed up. The same would happen to a late failure still waiting for the log to settle after a pass. When failures are known and not yet reported, OnDestroy should state them. When there are none and no verdict has been given, it should stay silent, because a run cut short proves nothing either way.

The last weakness is the real-time clock. It subtracts two DateTime.UtcNow readings, and that is the wall clock. If the system time is set back an hour just after the last log line, the difference is about minus 3600 seconds and the verdict is held up for about an hour. If it is set forward, the one-second wait is satisfied at once. A Stopwatch measures elapsed time and is indifferent to both.

Importing System.Diagnostics wholesale would make Debug ambiguous with UnityEngine.Debug, which this code uses for its result lines, so I bring in only Stopwatch by alias. Restarting the two clocks happens in both Start and onLog, so one helper sets them together and they cannot drift apart.

The boolean reported cannot express the new situation, because a pass can still be overturned while a failure is final. Three states do: open, passed and failed. After a pass, Update returns early unless a failure is known, so no second pass can appear. After a failure it always returns, so there is at most one failure line.

I also have to keep the result from feeding itself. The failure line is an error, so the handler is removed before it is written, as it is today. The pass line is an ordinary line: with the handler still attached it merely restarts the clocks and adds nothing to errors, so it cannot trigger its own withdrawal. A late failure waits for the same quiet as the first verdict, which lets a burst of errors be counted together.

The wording matters to anyone reading the log mechanically. The pass text stays character for character, and the plain failure text does too, because the two additions are empty strings unless a test could not start or a pass is being withdrawn. What a watcher will notice is that a pass may now be followed by an error, and that leaving the scene with unreported failures writes one. The online tests call CommunityScenes.Register(), whose signature has no reason to change.

One limit remains. A process that exits as soon as it sees the pass still cannot learn of a later failure, and no listening inside the component can help there. Any log line also still restarts the wait, so constant chatter can postpone the first verdict. I leave that rule alone, because a cap would declare slow but healthy runs broken.

A test should pin down four cases. A clean run logs exactly one pass with today's text and no error. An error raised after the pass leads, once the log is quiet again, to exactly one failure line that mentions the earlier pass. A test that throws at its start is named in the failure while the remaining three are still called. Destroying the component with one counted error logs the failure once, whereas destroying it with none, or after a failure has already been logged, adds nothing.

@@ -3,7 +3,8 @@
  * level popup and the no-energy dialog), the prefabs of the community path of the Game scene (the
  * community win screen with its rating stars and the level suggestions popup), the development
  * scene "WinScreenCommunityControllerDummy", and "OnlineUserDataTest", which runs the server
- * self-tests of Online.OnlineUserDataTest and logs whether they passed. Plainest working form:
+ * self-tests of Online.OnlineUserDataTest and logs whether they passed, taking a logged pass back
+ * when a failure still follows it. Plainest working form:
  * the components and named children the code looks up, buttons calling their handlers, blank art.
  */
 using System;
@@ -13,6 +14,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Setup.UiKit;
+// Only this one type: the whole System.Diagnostics namespace would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Host.Setup
 {
@@ -23,8 +26,9 @@
 	/// through EngineStandIn.BuildAsset and assigned to fields, with nested prefabs built the same
 	/// way inside a builder. Toggles get an OnClickCall through ToggleTo, so a change reaches the
 	/// named handler by reflection, and buttons are tied to handlers through ButtonTo.
-	/// OnlineSelfTests subscribes to the log before starting four tests and logs a pass or an error
-	/// count once the log has stayed quiet.
+	/// OnlineSelfTests subscribes to the log before starting four tests, logs a pass or an error
+	/// count once the log has stayed quiet, and keeps listening after a pass so that a late failure
+	/// can withdraw it.
 	/// </summary>
 	public static class CommunityScenes
 	{
@@ -242,7 +246,9 @@
 		/// <summary>
 		/// Runs the four server self-tests at once. They report only failures, to the log; once no
 		/// log line has come for six seconds of game time (one retry of a failed call included) and
-		/// one of real time, this logs the count of errors and exceptions they left.
+		/// one of real time, this logs the count of errors and exceptions they left. Silence is only
+		/// a sign of success, not a proof: a slow call can still fail after the pass is logged, and
+		/// then a failure is logged that takes the pass back. A failure, once logged, is final.
 		/// </summary>
 		public class OnlineSelfTests : MonoBehaviour
 		{
@@ -251,27 +257,72 @@
 			/// </summary>
 			int errors;
 			/// <summary>
-			/// Game and real time of the latest log line, or of Start when none has come.
+			/// Names of the self-tests that threw while starting, or null when none did.
+			/// </summary>
+			string notStarted;
+			/// <summary>
+			/// Game time of the latest log line, or of the end of Start when none has come since.
 			/// </summary>
 			float quietSince;
-			DateTime quietSinceReal;
-			/// <summary>
-			/// Set once the result is logged, so it is logged only once.
-			/// </summary>
-			bool reported;
+			/// <summary>
+			/// Started at the same moment as quietSince is set. A stopwatch, so that setting the
+			/// system clock neither shortens nor stretches the wait.
+			/// </summary>
+			Stopwatch quietReal;
+			/// <summary>
+			/// What has been logged about this run so far.
+			/// </summary>
+			Verdict verdict;
+
+			enum Verdict
+			{
+				Open,
+				Passed,
+				Failed
+			}
+
+			/// <summary>
+			/// Whether any failure is known by now, logged as a result or not.
+			/// </summary>
+			bool Failing
+			{
+				get { return errors > 0 || notStarted != null; }
+			}
 
 			void Start()
 			{
 				// Subscribed before the tests start, so log lines written while they start up are
 				// counted too.
 				EngineStandIn.LogMessage += onLog;
-				Online.OnlineUserDataTest.NewUserTest();
-				Online.OnlineUserDataTest.FriendDataTest();
-				Online.OnlineUserDataTest.SetDataTest();
-				Online.OnlineUserDataTest.ConflictTest();
-				// The quiet clocks start only after all four calls have returned.
+				StartTest("NewUser", () => Online.OnlineUserDataTest.NewUserTest());
+				StartTest("FriendData", () => Online.OnlineUserDataTest.FriendDataTest());
+				StartTest("SetData", () => Online.OnlineUserDataTest.SetDataTest());
+				StartTest("Conflict", () => Online.OnlineUserDataTest.ConflictTest());
+				// The quiet clocks start only after all four calls have ended.
+				RestartQuiet();
+			}
+
+			/// <summary>
+			/// Starts one self-test. An exception from it is logged and remembered under its name,
+			/// so the tests after it still get their start.
+			/// </summary>
+			void StartTest(string name, Action test)
+			{
+				try
+				{
+					test();
+				}
+				catch (Exception e)
+				{
+					notStarted = notStarted == null ? name : notStarted + ", " + name;
+					Debug.LogErrorFormat("OnlineUserDataTest: the {0} self-test could not start: {1}", name, e);
+				}
+			}
+
+			void RestartQuiet()
+			{
 				quietSince = Time.time;
-				quietSinceReal = DateTime.UtcNow;
+				quietReal = Stopwatch.StartNew();
 			}
 
 			void onLog(LogType type, string message)
@@ -279,31 +330,52 @@
 				if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
 					errors++;
 				// Any log line, failure or not, restarts both quiet clocks.
-				quietSince = Time.time;
-				quietSinceReal = DateTime.UtcNow;
+				RestartQuiet();
 			}
 
 			void Update()
 			{
+				// A failure is final; a pass stands until a failure turns up after it.
+				if (verdict == Verdict.Failed || (verdict == Verdict.Passed && !Failing))
+					return;
 				// Both clocks must be quiet: with a last log line at game time 10, the result
 				// comes at game time 16 or later, and only once a real second has also passed
 				// since that line.
-				if (reported || Time.time - quietSince < 6f || (DateTime.UtcNow - quietSinceReal).TotalSeconds < 1)
+				if (Time.time - quietSince < 6f || quietReal.Elapsed.TotalSeconds < 1)
 					return;
-				reported = true;
+				if (Failing)
+				{
+					ReportFailure();
+					return;
+				}
+				verdict = Verdict.Passed;
+				// Still subscribed, to hear of late failures; this line is no error, so it only
+				// restarts the clocks.
+				Debug.Log("OnlineUserDataTest: the four self-tests passed (NewUser, FriendData, SetData, Conflict)");
+			}
+
+			/// <summary>
+			/// Logs the failed result, with the tests that could not start and the withdrawal of an
+			/// earlier pass where these apply.
+			/// </summary>
+			void ReportFailure()
+			{
+				string unstarted = notStarted == null ? "" : "; could not start: " + notStarted;
+				string withdrawn = verdict == Verdict.Passed ? "; the pass logged earlier does not hold" : "";
+				verdict = Verdict.Failed;
 				// Unsubscribing first keeps the result line itself from being counted or
 				// restarting the clocks.
 				EngineStandIn.LogMessage -= onLog;
-				if (errors == 0)
-					Debug.Log("OnlineUserDataTest: the four self-tests passed (NewUser, FriendData, SetData, Conflict)");
-				else
-					Debug.LogErrorFormat("OnlineUserDataTest: the self-tests failed with {0} errors (see above)", errors);
+				Debug.LogErrorFormat("OnlineUserDataTest: the self-tests failed with {0} errors (see above){1}{2}", errors, unstarted, withdrawn);
 			}
 
 			void OnDestroy()
 			{
-				// Covers destruction before the report, e.g. on a scene change; removing a handler
-				// that is not subscribed does nothing.
+				// Failures still waiting for the log to settle would otherwise be lost, e.g. on a
+				// scene change. A run cut short without any says nothing, as it proves nothing.
+				if (verdict != Verdict.Failed && Failing)
+					ReportFailure();
+				// Removing a handler that is not subscribed does nothing.
 				EngineStandIn.LogMessage -= onLog;
 			}
 		}
